When a platform's feature switches are missing from FunctionalityEnablingConfig, the resulting failure says little about the cause. An unassigned Platforms dictionary or an absent Recommendation object ends in a bare null reference, and an absent key gives only the dictionary's own error. Callers that require an entry should be able to ask for it through GetPlatform and GetRecommendation, and get an error stating which platform was requested and what is wrong: nothing assigned, key unknown (with the configured keys), entry null, or no recommendation settings. Existing properties must keep behaving as they do, including returning null.

The configuration here is a plain holder. Platforms is an IDictionary property that stays null until something assigns it, and each entry carries its switches plus a Recommendation object that is also null when not provided. The comments are candid about this: they advise TryGetValue over the indexer and a null check before the recommendation flags are read. What the class does not offer is any way to fail with a useful explanation when an entry that ought to exist does not.

That leaves several different configuration mistakes looking nearly alike. If Platforms was never assigned, indexing into it raises a NullReferenceException. If a platform is listed with a null value, the lookup succeeds and the failure comes later, at the first switch that is read. If Recommendation is missing, the failure comes later still. None of these mentions the platform, which is the first thing someone correcting the configuration needs to know. An absent key at least fails at the lookup, but the error comes from the dictionary, which knows nothing of platforms and does not say which keys it does hold.

I want the explanation to live in this class, because it is the one place that knows both the requested key and the whole set of configured ones. So I add two methods on the outer class: GetPlatform for the switches and GetRecommendation for the nested object. The second builds on the first, so every earlier failure is described the same way. Putting the recommendation lookup on the platform entry itself would read a little more naturally, but an entry does not hold its own key and could not say which platform is at fault.

I considered making the Platforms getter throw when unassigned, or creating an empty dictionary up front. Both change what present callers get: code that compares Platforms with null would stop working as written, and a serializer reading the property could probably trip over a throwing getter. I also considered having a missing recommendation count as all flags off, in line with the unset bool switches. That would hide an omission from the very callers who say they need the object. Those who treat absence as off can still read the property and check for null, so both readings remain available.

Take a Platforms dictionary, an ordinary case-sensitive one, with the keys web and android, and a lookup of Web. Through the indexer, that raises a KeyNotFoundException from the dictionary, with no list of alternatives. Through GetPlatform it is still a KeyNotFoundException, but the message reads: Platform 'Web' is not configured. Configured platforms: android, web. The casing slip is then obvious. I keep the exception type on purpose, so a caller moving from the indexer to the method can keep an existing catch clause for an absent key.

For the second case, take web present with its Recommendation left null. Reading EpgNextList through that property today gives a NullReferenceException. GetRecommendation for web instead raises an InvalidOperationException saying that platform 'web' is configured without a Recommendation object. I use the same exception type for an unassigned Platforms and for a null entry, since in all three the argument is fine and the state of the configuration is not. Only the message has to tell them apart.

A few edges need care. A null platform argument is the caller's mistake rather than the configuration's, so it is checked first and reported as an ArgumentNullException for that parameter. An empty dictionary would otherwise leave the message trailing off after the colon, so it says none. The keys are sorted ordinally so that the text does not depend on insertion order, and that sorting is why System.Linq is imported. I do not make the lookup ignore case: the comparer belongs to whoever builds the dictionary, and TryGetValue respects it.

The comments have to move along with this. The remark on Platforms currently presents TryGetValue as the safer lookup, full stop; it should now separate a platform that must exist from one that may be missing. The remark on Recommendation should mention the new route beside the null check, and the header should introduce both methods. The properties themselves stay exactly as declared, and since the additions are methods rather than properties, a serializer that works from properties should not pick them up.

Tests should pin each failure by exception type and by the platform name in the message: unassigned dictionary, unknown key, empty dictionary, null entry, and missing recommendation. The unknown-key case should also insert the keys out of order and check the sorted list. On the success side, both methods should return the very same instances that were assigned, not copies. One more check should confirm that Platforms and Recommendation on freshly constructed objects still return null.

@@ -2,10 +2,12 @@
  * Maps each string platform key to a set of feature switches that SystemBootstrapResponse hands
  * out as FunctionalityConfig. Almost every switch is a plain bool, so any switch left unset is
  * false and the feature stays off. The recommendation switches sit in a nested object instead, and
- * that object is null unless it is supplied.
+ * that object is null unless it is supplied. GetPlatform and GetRecommendation are for callers that
+ * need an entry to exist; when it does not, their errors say which platform is at fault and why.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VellaTix.Contracts.Configurations
 {
@@ -14,9 +16,50 @@
         /// <summary>
         /// Null until it is assigned, because no instance is created here (PageConfig, by contrast,
         /// builds its dictionary in its constructor). Reading a platform that is absent through the
-        /// indexer of a standard Dictionary throws, so TryGetValue is the safer lookup.
+        /// indexer of a standard Dictionary throws, so use TryGetValue when a platform may be
+        /// missing, and GetPlatform when it has to be there.
         /// </summary>
         public IDictionary<string, PlatformFunctionalityConfig> Platforms { get; set; }
+
+        /// <summary>
+        /// Returns the switches of a platform that has to be configured. Throws KeyNotFoundException
+        /// if the platform is absent, and InvalidOperationException if Platforms is unassigned or
+        /// the platform's entry is null.
+        /// </summary>
+        public PlatformFunctionalityConfig GetPlatform(string platform)
+        {
+            if (platform == null)
+                throw new ArgumentNullException(nameof(platform));
+
+            if (Platforms == null)
+                throw new InvalidOperationException(
+                    $"Cannot look up platform '{platform}': Platforms has not been assigned.");
+
+            PlatformFunctionalityConfig config;
+            if (!Platforms.TryGetValue(platform, out config))
+                throw new KeyNotFoundException(
+                    $"Platform '{platform}' is not configured. Configured platforms: {DescribePlatforms()}.");
+
+            if (config == null)
+                throw new InvalidOperationException(
+                    $"Platform '{platform}' is listed in Platforms, but its entry is null.");
+
+            return config;
+        }
+
+        /// <summary>
+        /// Returns the recommendation switches of a platform that has to provide them. Fails like
+        /// GetPlatform, and also throws InvalidOperationException if Recommendation is null.
+        /// </summary>
+        public PlatformFunctionalityConfig.AssetRecommendation GetRecommendation(string platform)
+        {
+            var recommendation = GetPlatform(platform).Recommendation;
+            if (recommendation == null)
+                throw new InvalidOperationException(
+                    $"Platform '{platform}' is configured without a Recommendation object.");
+
+            return recommendation;
+        }
 
         public class PlatformFunctionalityConfig
         {
@@ -38,7 +81,8 @@
             public bool Vods { get; set; }
             /// <summary>
             /// A reference type, unlike the bool switches beside it, so it is null when not
-            /// provided. Check for null before reading its flags.
+            /// provided. Check for null before reading its flags, or call GetRecommendation on the
+            /// enclosing config, whose error names the platform that lacks it.
             /// </summary>
             public AssetRecommendation Recommendation { get; set; }
             public bool LoginEnabled { get; set; }
@@ -81,5 +125,13 @@
                 public bool SeriesEpisodeRelatedList { get; set; }
             }
         }
+
+        // Sorted, so that the error text does not depend on the order of the dictionary.
+        private string DescribePlatforms()
+        {
+            return Platforms.Count == 0
+                ? "none"
+                : string.Join(", ", Platforms.Keys.OrderBy(key => key, StringComparer.Ordinal));
+        }
     }
 }
